The SPO2 view shows a measured and a calculated output data rate for each slot, but nothing tells the user when the two disagree. A slot delivering 80 samples per second against a calculated 100 looks as healthy as one that keeps up, and in the MultiSlot grid that is easy to miss. While streaming, show the measured rate in red when it is more than 10 percent away from the calculated rate, in the status labels and in the grid, and return it to its normal color once it recovers. Inactive and low-power slots stay unmarked. Displayed numbers and the chosen fastest slot must not change.

The status code treats the two rates as unrelated pieces of text. In Time View the calculated rate is converted to an int, stored in dataRatePlot1 or dataRatePlot2 and written to statusExpODR or statusExpODR_P2. The int then serves only to decide which of the two slots is faster. The measured rate goes to its own label, and the user has to do the comparison by eye.

What I want is a visual cue on the measured value itself. The numbers have to stay as they are, because people read them and may copy them down, so appending a marker to the text is out. A color on the measured label and on the measured grid cell carries the message without touching any value.

The first decision is what to compare. The obvious candidates are dataRatePlot1 and dataRatePlot2, since they are at hand. But the cast to int drops the fraction, which hurts at low rates. A slot calculated at "1.5" and measured at "1.5" would be compared as 1.5 against 1, which is 50 percent off and would be flagged although it is exactly right. So I compare the untruncated strings and leave the truncated ints for display and for slot selection.

GetODRValue already turns a slot name into its measured and calculated strings through ref arguments, so the check can call it with locals of its own. That keeps the shared measuredODR, calcODR and droppedSamples fields out of it. This matters in Time View, where the comment before slot B's call explains that an unmatched name leaves slot A's rate in calcODR. My locals start empty, so an unmatched name has nothing to compare and gives the normal color. The header comment describes GetODRValue as working through the shared fields, so its wording has to widen too.

The second decision is which slots deserve a verdict. The loop that looks for the fastest slot only considers slots that are active and not in low-power mode. A slot that is switched off may well have a nonzero calculated rate and no samples, and painting it red would be a false alarm. I use the same rule for the color, and I move it into IsSlotRateCompared so that the loop and the coloring cannot drift apart. The two tests keep their order, and the added range check is always true for the loop's own indexes, since slotNum runs from 0 up to NO_OF_SLOTS.

The combo boxes give a name while the settings arrays want an index. A small array of the twelve slot names bridges the two: Array.IndexOf yields the index, or -1 for anything else, and the range check turns -1 into "not compared". The same array drives the walk over the grid rows. That relies on the rows being ordered from slot A to slot L, which the existing loop already assumes when it uses slotNum for both the row and the active_slot entry.

For the threshold I take 10 percent of the calculated rate, in either direction. A measured rate probably jitters a little from one reading to the next, so an exact match would flicker constantly. A rate that is too high is as suspicious as one that is too low, hence the absolute difference. I keep the figure as a private constant, since there is no sign yet that users need to tune it and a setting would bring persistence questions with it.

Take an active slot with a calculated rate of "100" and a measured rate of "80". Today the expected label reads 100, the measured label reads 80, and both look ordinary. With the check the difference is 20, the allowance is 10, and 20 > 10 turns the measured value red. If the measured rate climbs to "90", the difference is exactly 10, the strict comparison is false, and the normal color returns on the next pass.

Text that is not a number must not cause trouble. An empty calculated rate is a known case here, since the code around slot B replaces it with "0" before converting. I use double.TryParse on both strings, so an empty or odd value simply means no verdict, and a calculated rate of zero or less is skipped because a percentage of it says nothing. TryParse uses the current culture just as the existing Convert.ToDouble calls do. A measured "0" against a positive calculated rate does count as off target, which is right for a slot that should be sampling; it may show red briefly when streaming starts.

Restoring the normal color needs some thought for the labels. Hard-coding black could clash with the theme, and remembering the first color seen would need more state. The label for the calculated rate sits beside the measured one and is never recolored by this change, so its ForeColor is a good reference for what normal looks like. This assumes the two labels share a color in the designer, which is probably so. It also has to be checked that the labels honor ForeColor, because some MetroFramework controls only do so when custom colors are enabled.

In the grid the normal state is simpler: Color.Empty in a cell style means the value is inherited from the grid's defaults. I set SelectionForeColor along with ForeColor, because a selected cell paints with the selection color and a warning there would otherwise be hidden. Only the measured cell is marked, since the calculated rate is the reference and is not itself wrong.

Placement in the MultiSlot branch matters. The coloring runs after the loop, so the fastest slot is already settled by then. It also comes before the final conversion of calcODR_A, because Convert.ToDouble throws a FormatException on an empty string. If the color were set after that line, an empty rate for slot A would leave an old warning on statusMeasuredODR next to fresh text. The label in this view always shows slot A, so it asks for "SLOT_A" by name.

Nothing changes for callers. CalculateODR and GetODRValue keep their signatures, and the new members are private. The other parts of the view that call SetTabHeader are not affected, because tab painting is not involved. The colors are refreshed wherever the labels are refreshed, so when streaming stops they should stay with the last values, which matches the numbers beside them.

A test should pin the verdict rather than the painting. With an active slot calculated at "100", measured "80" and "120" should be flagged, while "90", "110" and "" should not. Calculated "1.5" with measured "1.5" should stay unmarked, which guards against someone switching to the truncated ints later. The same 80 against 100 on an inactive or low-power slot should give the normal color, and so should a name outside the twelve. Finally, a slot going from "80" to "100" should lose its red, both in the label and in the grid cell.

@@ -4,8 +4,10 @@
  * measured rates, calculated rates and dropped-sample counts from highlevelwindow and
  * HighLevelADPDCL, and writes them to the status labels (Time View) or to the dgODRStatus grid
  * (MultiSlot View). It then returns the slot with the highest calculated rate. GetODRValue turns a
- * slot name into that slot's values through the shared measuredODR, calcODR and droppedSamples
- * fields. SetTabHeader stores a color in TabColors and repaints at once, and
+ * slot name into that slot's values through ref arguments, for which CalculateODR passes the shared
+ * measuredODR, calcODR and droppedSamples fields. A measured rate that is too far from the
+ * calculated one is shown in a warning color, in the labels and in the grid; IsODROffTarget makes
+ * that decision. SetTabHeader stores a color in TabColors and repaints at once, and
  * tabXYIGraphControl_DrawItem reads TabColors to fill each tab.
  */
 using System;
@@ -75,6 +77,10 @@
                                 dataRatePlot1 = (int)Convert.ToDouble(calcODR);
                                 statusExpODR.Text = dataRatePlot1.ToString();
 
+                                // The calculated-rate label is never recolored, so its color
+                                // serves as the normal one for the measured-rate label.
+                                statusMeasuredODR.ForeColor = GetMeasuredODRColor(cmb_getSlot_A.Text, statusExpODR.ForeColor);
+
                                 // This call reuses the shared fields. If slot B's combo text
                                 // matches no slot name, calcODR still holds slot A's rate, the two
                                 // rates come out equal, and slot A is picked.
@@ -88,6 +94,7 @@
                                 }
                                 dataRatePlot2 = (int)Convert.ToDouble(calcODR);
                                 statusExpODR_P2.Text = dataRatePlot2.ToString();
+                                statusMeasuredODR_P2.ForeColor = GetMeasuredODRColor(cmb_getSlot_B.Text, statusExpODR_P2.ForeColor);
 
                                 // A tie goes to slot A because the test is >=. For example, 100
                                 // and 100 give 1, and 100 and 200 give 2.
@@ -158,7 +165,7 @@
                                 {
                                     // Only slots that are active and not in low-power mode compete
                                     // for the fastest rate.
-                                    if (uarttransferclass.cl_settings.active_slot[slotNum] && !uarttransferclass.cl_settings.low_power[slotNum])
+                                    if (IsSlotRateCompared(slotNum))
                                     {
                                         // The cell holds the int written above, so ToString and
                                         // int.Parse give the same number back. Because the test is
@@ -174,9 +181,15 @@
                                 }
 
 
+                                MarkMeasuredODRCells();
+
                                 // The single-slot labels also show slot A's values in this view.
                                 statusMeasuredODR.Text = highlevelwindow.measuredODR_A;
                                 statusDroppedSamples.Text = highlevelwindow.droppedSamples;
+
+                                // The color is set before the conversion below, which throws when
+                                // slot A has no calculated rate, so no old warning is left behind.
+                                statusMeasuredODR.ForeColor = GetMeasuredODRColor("SLOT_A", statusExpODR.ForeColor);
 
                                 dataRatePlot1 = (int)Convert.ToDouble((int)Convert.ToDouble(HighLevelADPDCL.calcODR_A));
                                 statusExpODR.Text = dataRatePlot1.ToString();
@@ -199,6 +212,99 @@
 
             }
             return maxODRSloth;
+        }
+
+        /// <summary>
+        /// The largest accepted difference between measured and calculated rate, in percent of the
+        /// calculated rate.
+        /// </summary>
+        private const double ODR_TOLERANCE_PERCENT = 10.0;
+
+        /// <summary>
+        /// The text color of a measured rate that is outside the tolerance.
+        /// </summary>
+        private static readonly Color ODR_WARNING_COLOR = Color.Red;
+
+        /// <summary>
+        /// The slot names known to GetODRValue, in the order of the slot indexes.
+        /// </summary>
+        private static readonly string[] ODR_SLOT_NAMES =
+        {
+            "SLOT_A", "SLOT_B", "SLOT_C", "SLOT_D", "SLOT_E", "SLOT_F",
+            "SLOT_G", "SLOT_H", "SLOT_I", "SLOT_J", "SLOT_K", "SLOT_L"
+        };
+
+        /// <summary>
+        /// Tells whether the rate of a slot counts, which needs an active slot that is not in
+        /// low-power mode.
+        /// </summary>
+        /// <param name="slotNum">The zero-based slot index.</param>
+        /// <returns><c>true</c> if the rate of the slot counts; otherwise, <c>false</c>.</returns>
+        private bool IsSlotRateCompared(int slotNum)
+        {
+            return slotNum >= 0 && slotNum < NO_OF_SLOTS
+                && uarttransferclass.cl_settings.active_slot[slotNum]
+                && !uarttransferclass.cl_settings.low_power[slotNum];
+        }
+
+        /// <summary>
+        /// Tells whether the measured rate of a slot is outside the tolerance.
+        /// </summary>
+        /// <param name="slotName">Name of the slot.</param>
+        /// <returns><c>true</c> if the measured rate is off target; otherwise, <c>false</c>.</returns>
+        private bool IsODROffTarget(string slotName)
+        {
+            // An unknown name gives index -1, which is never compared.
+            if (!IsSlotRateCompared(Array.IndexOf(ODR_SLOT_NAMES, slotName)))
+            {
+                return false;
+            }
+
+            // Locals keep the shared fields untouched. The calculated rate is used with its
+            // fraction, because truncating 1.5 to 1 would report a false deviation.
+            string measuredText = "";
+            string calculatedText = "";
+            string droppedText = "";
+            GetODRValue(slotName, ref measuredText, ref calculatedText, ref droppedText);
+
+            double measuredRate;
+            double calculatedRate;
+            // Without two numbers and a positive calculated rate there is nothing to judge.
+            if (!double.TryParse(measuredText, out measuredRate)
+                || !double.TryParse(calculatedText, out calculatedRate)
+                || calculatedRate <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(measuredRate - calculatedRate) > calculatedRate * ODR_TOLERANCE_PERCENT / 100.0;
+        }
+
+        /// <summary>
+        /// Gets the text color for the measured rate of a slot.
+        /// </summary>
+        /// <param name="slotName">Name of the slot.</param>
+        /// <param name="normalColor">The color to use while the rate is within the tolerance.</param>
+        /// <returns>The warning color or the normal color.</returns>
+        private Color GetMeasuredODRColor(string slotName, Color normalColor)
+        {
+            return IsODROffTarget(slotName) ? ODR_WARNING_COLOR : normalColor;
+        }
+
+        /// <summary>
+        /// Colors the measured-rate cell of every slot in the dgODRStatus grid.
+        /// </summary>
+        private void MarkMeasuredODRCells()
+        {
+            for (int slotNum = 0; slotNum < ODR_SLOT_NAMES.Length; slotNum++)
+            {
+                // Color.Empty makes the cell inherit the grid's own color again.
+                Color cellColor = GetMeasuredODRColor(ODR_SLOT_NAMES[slotNum], Color.Empty);
+                DataGridViewCell measuredCell = dgODRStatus.Rows[slotNum].Cells[col_meas];
+                measuredCell.Style.ForeColor = cellColor;
+                // A selected cell is painted with this color instead of ForeColor.
+                measuredCell.Style.SelectionForeColor = cellColor;
+            }
         }
 
         /// <summary>
